The requirement panel copes badly when a technology's requirement count does not suit its slots. With more recipes than slots, it logs an error and fills nothing, so the player sees none of the needs. With no requirement to show, clicking the panel still queues it and selects a slot nobody filled. The setup helper also lists a slot again on each run, inflating the count.

Fill every recipe that fits, in order, and log the real numbers. An empty panel should ignore the click and offer itself as first selection. The helper should not list a slot twice.

The panel maps a list of requirements onto a fixed list of slots, and it only behaves well when the two sizes suit each other. There are three ways they can fail to: more recipes than slots, nothing to put in any slot, and a slot list whose length does not match the real slots. All three come down to how requirementsList.Count and the number of filled slots are used, so I treat them as one problem.

The overflow case is the most visible. SetRequirements compares currentTechnology.AllReceipes.Count with requirementsList.Count and, when there are more recipes, logs an error and returns. Nothing after that point runs, so the recipes that would fit are lost along with those that would not. The message also says "more than 4 receipes" whatever the slot count is, which is wrong for any panel that does not have four slots.

Take four slots and six recipes. Under the present lines six is greater than four, the error is logged and no slot is filled. Under the new lines receipesToShow is the smaller of six and four, so the loop runs for indexes 0 to 3 and the first four recipes are filled in. The error then reads that the technology contains 6 receipes but only 4 fit. With four recipes and four slots, receipesToShow equals receipes.Count, nothing is logged and the loop covers the same indexes as today.

I considered creating extra slots when they run out, but the message already tells whoever builds the panel to modify it, and the layout probably depends on objects set up in the scene. Clamping the loop keeps the slot count as the authority and still reports the mismatch. I keep LogError instead of softening it to a warning, because a technology with hidden recipes is still a setup mistake that somebody has to correct.

Dropping the early return means the code after the recipe loop now runs in the overflow case too. The required technologies have their own slot by slot check further down, so a full panel should lead to a second error there if one of them wants a slot; I accept that, since it describes a different omission. The closing block for a technology without requirements needs both counts to be zero, and receipes.Count is above zero whenever recipes overflow, so it cannot fire by accident.

The opposite extreme is a panel in which no slot gets filled. MainButtonClick always adds the panel to the selectable queue and then selects GetFirstSelected(), which reads requirementsList[0] without asking whether that slot was filled. For a technology with no recipes and no required technologies, requirementsIndex ends at 0, yet a click moves the selection to a slot with nothing of this technology in it. If the list itself is empty, the index throws after the panel has already been queued.

I record the outcome in noRequirementShown, set from requirementsIndex == 0 once the slots are filled. I base it on the index and not on the two counts in the closing condition, because a required technology probably does not always take a slot, and what matters here is what was filled. With the flag true, a click returns before anything is queued and the selection stays where it is. GetFirstSelected hands back the panel's own game object instead of null, so anything that asks for a first selection still gets a real object.

The flag is phrased negatively on purpose. It starts out false, so a call to GetFirstSelected before the slots have been filled still takes the first slot exactly as it does now. A positive flag, or a stored count starting at zero, would change that answer for any early caller. Since the flag is recomputed at the end of each pass, preparing the panel again cannot leave an old value behind. TechNodeMain only assigns ChangePanelTechTree and PanelTechTree, and neither is affected.

The setup helper matters because the overflow check trusts the length of the list. Test appends every child slot each time it runs, so with four child slots and an empty list, two runs give eight entries. Six recipes then pass the check, and the fifth and sixth land on the first two slots again and overwrite them. Adding only slots that are not yet listed leaves four entries after any number of runs. I prefer that to clearing the list, which would throw away an order arranged by hand. Duplicates already saved in a scene are not removed by this, so those lists still have to be checked.

A test should pin down six recipes on four slots: four filled in order and one recipe error carrying both numbers. It should also cover an exact fit with no error, an empty technology whose click leaves queue and selection alone while GetFirstSelected returns the panel, and two runs of Test giving the same list. One thing remains to be checked in the scene: whether the slots used for recipes are active for an overflowing technology, since I only change which slots are filled.

@@ -34,6 +34,10 @@
 
         [SerializeField] private UILineController lineController;
 
+        // True once SetRequirements has run and filled no slot. Until then the first slot is taken
+        // to be usable.
+        private bool noRequirementShown;
+
         private ChangePanel changePanelTechTree;
         private TechTreePanel panelTechTree;
 
@@ -54,9 +58,15 @@
         [ContextMenu("TESt")]
         public void Test()
         {
-            // Appends every child slot, inactive ones included, without clearing; running it twice
-            // lists each slot twice.
-            requirementsList.AddRange(GetComponentsInChildren<TechTreeRequirementElement>(true));
+            // Appends every child slot that is not listed yet, inactive ones included. A slot listed
+            // twice would be counted twice when requirements are matched against the slots.
+            foreach (TechTreeRequirementElement element in GetComponentsInChildren<TechTreeRequirementElement>(true))
+            {
+                if (!requirementsList.Contains(element))
+                {
+                    requirementsList.Add(element);
+                }
+            }
         }
 
         private void Start() => PrepareRequirements();
@@ -72,18 +82,19 @@
 
         public void SetRequirements()
         {
-            // This check counts recipes only; required technologies are checked slot by slot
-            // further down.
-            if (currentTechnology.AllReceipes.Count > requirementsList.Count)
-            {
-                Debug.LogError("TechTreeInfoPane :: Technology contains more than 4 receipes. Modify panel to let it use more receipes");
-                return;
-            }
-
             List<TreeBaseReceipe> receipes = currentTechnology.AllReceipes;
             int requirementsIndex = 0;
 
-            for (int i = 0; i < receipes.Count; i++)
+            // Recipes beyond the last slot are left out; the ones that fit are still filled in, in
+            // order. This counts recipes only; required technologies are checked slot by slot
+            // further down.
+            int receipesToShow = Mathf.Min(receipes.Count, requirementsList.Count);
+            if (receipesToShow < receipes.Count)
+            {
+                Debug.LogError(string.Format("TechTreeInfoPane :: Technology contains {0} receipes but only {1} fit. Modify panel to let it use more receipes", receipes.Count, receipesToShow));
+            }
+
+            for (int i = 0; i < receipesToShow; i++)
             {
                 string requirementName = receipes[i].GetFullDescription();
                 // The shown progress is clamped to 0 through the requirement, so 7 done of 5
@@ -144,6 +155,10 @@
                     requirementsIndex++;
                 }
             }
+
+            // Judged by the filled slots, not by the requirement counts: a technology whose only
+            // requirements are skipped above also leaves the panel empty.
+            noRequirementShown = requirementsIndex == 0;
 
             // With no recipes and no required technologies, the node's line controller is told the
             // technology has no requirements.
@@ -199,12 +214,25 @@
 
         public GameObject GetFirstSelected()
         {
+            // Without a filled slot the panel itself is the only sensible target.
+            if (noRequirementShown)
+            {
+                return gameObject;
+            }
+
             // Assumes the first slot exists and carries a Button.
             return requirementsList[0].GetComponent<Button>().gameObject;
         }
 
         public void MainButtonClick()
         {
+            // With no filled slot there is nothing to move into, so the panel is not queued and the
+            // selection stays where it is.
+            if (noRequirementShown)
+            {
+                return;
+            }
+
             GameControllerSecond.MasterChangePanel.AddSelectableQueueElement(this, 1);
             EventSystem.current.SetSelectedGameObject(GetFirstSelected());
         }
